The three numeric parallel options, `ParallelBatchByTask`, `ParallelMinBatch` and `ParallelMinRecord`, accept negative numbers without complaint. A negative task count or a negative threshold has no meaning, yet it is stored and queued for the operation like a good value, so a sign mistake can only show up later, away from the line that made it. Assigning a negative number to any of them should fail immediately with an `ArgumentOutOfRangeException` that says which option is wrong, and the option should keep its earlier value. Zero and all positive numbers must keep working as they do today.

The three integer options that steer parallel execution take whatever they are given. The comment in the `ParallelBatchByTask` setter says outright that zero or negative task counts are stored and queued as given, and the one in `ParallelMinBatch` says the same of its values. `ParallelMinRecord` only remarks that it has its own storage, but it copies `value` into its binder just as directly. A negative number therefore becomes both what the getter reports and what the queued callback later applies.

That is wrong for what these options mean. One is documented as a number of tasks to launch, the other two as limits for choosing between sequential and parallel execution. There is no such thing as minus four tasks, and a batch or record count can never be below zero, so a negative limit says nothing that zero does not already say. What the execution code does with such a number still has to be checked, but probably it either fails deep inside the run or quietly picks a mode the caller did not intend. In both cases the assignment that caused it is long past.

The setter is the right place to refuse, because that is where the caller's mistake is on the stack. I considered clamping negatives to zero, but that hides the mistake and makes the getter return something the caller never wrote. Checking later, when the queued callbacks run, would keep the error away from its cause and would leave the getter returning a bad number in the meantime.

Take an options object whose `ParallelBatchByTask` is 3 and then gets -4, perhaps from a subtraction that went the wrong way. At present the getter returns -4 from then on, and a callback carrying -4 waits behind the one carrying 3. With the check, the assignment throws `ArgumentOutOfRangeException` with the message text "ParallelBatchByTask cannot be negative." and an actual value of -4, and the property still reads 3. The check has to be the first statement in each setter for this to hold: if it came after the binder work, the field or the queue could already carry the rejected number when the exception leaves.

Zero needs more thought. For the two limits it is a sensible value, since every batch or record count reaches it. For the task count it is doubtful, but an `int` option that nobody has configured may well read as zero, and code that copies settings from one options object to another would then assign that zero back. Refusing it could break callers that do nothing wrong, so I draw the line strictly below zero for all three. At the other end I add no upper bound: `int.MaxValue` is a reasonable way to say that a limit should never be reached, and it stays accepted.

The rule is the same three times, so it belongs in one small private static helper that takes the value and the property name. That keeps the comparison and the wording from drifting apart. The parameter name in the exception is `value`, as is usual for a property setter, and the message carries the property name, because an object initializer may set all three in one statement and a bare `value` would not tell them apart.

The comments that promise no range check become false and have to be rewritten, and each property should document the exception. The options class is a base for generic options types, so code that sets these properties through a derived type probably gets the check by inheritance. Any default assigned through these setters also has to be non-negative; I expect that is so, but it deserves a look.

Tests should pin down, for each of the three properties, that -1 throws `ArgumentOutOfRangeException` with the property's name in the message, that the getter afterwards still returns the earlier value, and that no further callback is queued. They should also assert that 0, 1 and `int.MaxValue` are accepted and read back unchanged, so that nobody later tightens the bound by accident.

@@ -342,13 +342,16 @@
         /// <summary>
         /// The number of task to launch in parallel when <see cref="UseParallel" /> is activated.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ParallelBatchByTask
         {
             get { return ParallelBatchByTaskValue; }
             set
             {
-                // No range check is made; zero or negative task counts are stored and queued as
-                // given.
+                // A negative task count is rejected before anything is stored or queued, so the
+                // previous value stays in place. Zero is stored and queued as given.
+                ThrowIfNegativeParallelSetting(value, nameof(ParallelBatchByTask));
+
                 BatchByTaskState binder = new BatchByTaskState();
                 binder.ParallelBatchByTask2 = value;
                 // The value is kept in ParallelBatchByTaskValue, which the getter reads.
@@ -360,12 +363,16 @@
         /// <summary>
         /// Limit used to choose between running sequentially or in parallel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ParallelMinBatch
         {
             get { return ParallelMinBatchValue; }
             set
             {
-                // No range check is made; zero or negative values are stored and queued as given.
+                // A batch count is never below zero, so a negative limit is rejected before
+                // anything is stored or queued. Zero is a valid limit.
+                ThrowIfNegativeParallelSetting(value, nameof(ParallelMinBatch));
+
                 MinBatchState binder = new MinBatchState();
                 binder.ParallelMinBatch2 = value;
                 ParallelMinBatchValue = binder.ParallelMinBatch2;
@@ -376,11 +383,16 @@
         /// <summary>
         /// Limit used to choose between running sequentially or in parallel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ParallelMinRecord
         {
             get { return ParallelMinRecordValue; }
             set
             {
+                // A record count is never below zero, so a negative limit is rejected before
+                // anything is stored or queued. Zero is a valid limit.
+                ThrowIfNegativeParallelSetting(value, nameof(ParallelMinRecord));
+
                 // ParallelMinRecord is stored in ParallelMinRecordValue, separately from
                 // ParallelMinBatch.
                 MinRecordState2 binder = new MinRecordState2();
@@ -406,5 +418,18 @@
                 ActionCallbacks.Add(binder.ApplyUseParallel);
             }
         }
+
+        /// <summary>
+        /// Rejects a negative value for one of the numeric parallel options; zero is accepted.
+        /// </summary>
+        private static void ThrowIfNegativeParallelSetting(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                // The message names the option, since an object initializer can set several of
+                // them in one statement.
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " cannot be negative.");
+            }
+        }
     }
 }
